Reading a UserMomento handles its three int-to-int maps, CharmPieces, CharmGroupCount and PlayerCoins, with three separate copies of the same entry-reading loop. Only the first copy explains how a run of entries ends and why a repeated key fails, so a change to one can easily miss the others. We want that behaviour stated in a single place that all three maps rely on. Loaded results must stay exactly as they are: the same entries in the same order, the same failure on duplicate keys, and the same handling of a dictionary the object already holds.

The loops for CharmPieces, CharmGroupCount and PlayerCoins are the same nine statements and braces each time. Each one remembers the current field number, opens a sub-item, reads a KeyValuePair of two ints, closes the sub-item, adds the pair through the ICollection interface, and repeats while TryReadFieldHeader accepts the remembered number. Nothing in that sequence depends on which property is being filled. The property name only comes up outside the loop, when the existing dictionary is fetched beforehand and when a newly made one is assigned back.

The cost is in maintenance, since nothing is misread today. The rules that matter here are subtle: the run stops at the first header with a different number, and adding through the interface means a repeated key throws where an indexer would overwrite. Those rules are explained beside the CharmPieces loop only. Someone adjusting the CharmGroupCount or PlayerCoins loop has bare code in front of them, and nothing keeps the three in step.

I want one private method that takes the target collection and the reader and consumes a whole run of entries. Typing the parameter as ICollection of KeyValuePair means a Dictionary can be passed directly and the long cast before Add goes away, while the call still lands on the same interface member. The pair can also be read in one statement, because passing a default KeyValuePair to Read is exactly what the present code does through its local variable.

I considered going further and having the method take the old dictionary, create one if needed and return it, so that each case shrinks to one assignment. That would call the property setter even when the dictionary was already there, which the present comparison of oldValue and newValue deliberately avoids. Keeping that comparison around a returning method would work, but it mixes the ownership question into the reading loop for little gain. So creating the dictionary and assigning it back stay in each case, and only the loop is shared. I also give the method its own name instead of another Read overload, because this partial class already has a great many of those across its files and resolution between them should stay undisturbed.

Take a message where field 1 carries 7 to 2 and then 9 to 1, followed by a field 4. Today num is 1, the loop makes two passes, TryReadFieldHeader(1) then returns false, and CharmPieces ends up with both pairs. With the shared method, num is again taken from source.FieldNumber on entry, so it is 1, the same two passes happen, and the field 4 header is still waiting for the outer loop.

Now take field 2 carrying 7 to 2 and then 7 to 5. Today the second Add throws ArgumentException, so the statement assigning CharmGroupCount is never reached. In the shared method the same Add throws on the same entry, and the exception passes through the call before the assignment, so a freshly made dictionary is still not attached. If the dictionary was there beforehand, it keeps whatever was added before the failure, in both forms.

The order of operations inside a pass has to hold: the sub-item is closed before the pair is added, so the reader is past the entry when a duplicate fails. I keep that order. The explanations of the stopping rule, the sub-item bounds and the duplicate keys belong with the loop, so they move there in shorter form and cover all three maps. The remark after the CharmPieces loop about the reference comparison remains true, because the dictionary is still created in the case itself.

A test should pin down a run of several entries for each of the three maps followed by a different field, a duplicate key that throws, and a read into an object whose dictionary is already populated, checking that the same instance comes back with the new entries added. Running those against the present code first would confirm that they describe today's behaviour. No field number or wire format is involved, so saved data should load as before.

@@ -20,6 +20,25 @@
 	
 	#region Read methods
 	/// <summary>
+	/// Adds a run of int-to-int map entries, all tagged with the current field number, to entries.
+	/// The first header with another number ends the run and is left for the caller to read.
+	/// </summary>
+	private static void ReadInt32MapEntries(System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>> entries, global::ProtoBuf.ProtoReader source)
+	{
+		int num = (int) source.FieldNumber;
+		do
+		{
+			// The sub-item bounds the reader to one entry, so Read sees only its key and value.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			System.Collections.Generic.KeyValuePair<System.Int32,System.Int32> item = ProtoSerializer.Read(default(System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>), source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			// On a Dictionary this throws ArgumentException when the key is already present, so a
+			// repeated key fails the read instead of overwriting.
+			entries.Add(item);
+		} while ( source.TryReadFieldHeader(num) );
+	}
+
+	/// <summary>
 	/// Fills value from the current message, or a new UserMomento when value is null, so callers
 	/// can pass null for a fresh object or an existing instance to merge into. Fields 1 to 3 are
 	/// int-to-int maps, 4 is a scalar, 5 is a list of UserCollectionSet, and any other number is
@@ -55,27 +74,7 @@
 					{
 						newValue = new System.Collections.Generic.Dictionary<System.Int32,System.Int32>();
 					}
-					// Each map entry arrives as a separate occurrence of field 1, and the
-					// remembered number lets TryReadFieldHeader keep consuming consecutive
-					// entries. For example, three entries tagged 1 take three passes, and the loop
-					// stops at the first header with another number, which the outer while then
-					// reads.
-					int num = (int) source.FieldNumber;
-					do
-					{
-						// Adding through ICollection<KeyValuePair> calls Dictionary's Add, which
-						// throws ArgumentException when the key is already present. A repeated key
-						// in the stream, or one already in the existing dictionary, therefore
-						// fails the read instead of overwriting.
-						System.Collections.Generic.KeyValuePair<System.Int32,System.Int32> item = default(System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>);
-						// StartSubItem bounds the reader to one length-delimited entry so the
-						// KeyValuePair Read sees only that entry's key and value. EndSubItem must
-						// follow with the same token to move past the entry.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						item = ProtoSerializer.Read(item, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>>) newValue).Add(item);
-					} while ( source.TryReadFieldHeader(num) );
+					ReadInt32MapEntries(newValue, source);
 					// This reference comparison is true only when a new dictionary was created
 					// above, so a dictionary that was already present is not reassigned through
 					// the setter.
@@ -101,15 +100,7 @@
 					{
 						newValue = new System.Collections.Generic.Dictionary<System.Int32,System.Int32>();
 					}
-					int num = (int) source.FieldNumber;
-					do
-					{
-						System.Collections.Generic.KeyValuePair<System.Int32,System.Int32> item = default(System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>);
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						item = ProtoSerializer.Read(item, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>>) newValue).Add(item);
-					} while ( source.TryReadFieldHeader(num) );
+					ReadInt32MapEntries(newValue, source);
 					if ( oldValue != newValue )
 					{
 						value.CharmGroupCount = newValue;
@@ -132,15 +123,7 @@
 					{
 						newValue = new System.Collections.Generic.Dictionary<System.Int32,System.Int32>();
 					}
-					int num = (int) source.FieldNumber;
-					do
-					{
-						System.Collections.Generic.KeyValuePair<System.Int32,System.Int32> item = default(System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>);
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						item = ProtoSerializer.Read(item, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.Int32,System.Int32>>) newValue).Add(item);
-					} while ( source.TryReadFieldHeader(num) );
+					ReadInt32MapEntries(newValue, source);
 					if ( oldValue != newValue )
 					{
 						value.PlayerCoins = newValue;
